Refreshing the navigation diagram always draws every screen in the project, including screens that have no connection to the part being worked on. In a large project the flow around one screen gets lost among unrelated symbols and links. Let the code that owns the diagram name a screen to start from, and optionally how many links away from it to go, so that a refresh draws only the screens reachable within that distance and the links between them. With no start screen, or a name that matches none, everything is drawn as today.

UpdateModel has one mode. It calls ClearGraph, then loops over every node in the graph, and any node without a symbol gets one, followed by a recursive walk through its targets. Nothing in that loop can leave a node out, so the diagram always shows the whole project. The recursive CreateNavigationNode is just as unconditional: for each entry in node.Nodes it finds or creates a symbol and draws a link to it. Someone interested in one screen's flow still gets every other flow as well.

The information needed for a narrower drawing already exists. Once ClearGraph returns, each node carries its outgoing targets in Nodes, so "what can be reached from this screen" is a question about the graph in memory. I don't need new project data or another service. What is missing is a way for the owner to ask for a narrower drawing, and a step between building the graph and drawing it that decides which nodes take part.

I give the model two public properties beside LinkShape. StartScreenName is a string that is null by default, and MaxLinkDistance is an int that defaults to int.MaxValue. A name suits this class better than a project item, because the public operations already identify screens that way: the view calls RemoveScreen with symbol.Name. It also means that the caller does not hold on to an item that may be deleted later.

The selection itself goes into a private method, GetVisibleNodes, which returns a HashSet of nodes. Without a start screen it returns a set made from the entire graph. With one, it begins with the start node and spreads outwards one level of links at a time until the distance is used up or a level turns out empty. Both drawing loops then ask the same set whether a node belongs, which keeps the rule in a single place.

The tempting shortcut is to pass a remaining depth into the existing recursion and stop when it reaches zero. That gives wrong answers, because the recursion is depth first and only enters a child the first time it meets it. Take screens A, B, C and D with links A to B, B to C, C to D and A to C, listed in A's targets as B then C, and a limit of 2. The recursion would reach C through B with its allowance already spent, stop there, and later find C already registered when it comes back to A's direct link.

D would then be missing although it is two links from A by way of C. Going level by level, B and C are both found at distance 1 and D at distance 2, so all four screens are visible and all four links are drawn. The order of the targets no longer matters, since a breadth-first search meets each node at its shortest distance. That is the reason for computing the set first and leaving the drawing walk depth first as it is.

Another option is to filter while the graph is being built, so that distant screens never enter it. I decide against that. The graph is probably also what the link operations consult when they look up a source screen, and a partial graph could make those lookups fail for reasons that have nothing to do with the user's action. Keeping the graph complete and restricting only what is drawn avoids that risk, at the price that a focused refresh still reads the references of all screens.

A plain example shows the difference. Suppose Menu links to Orders, Orders links to Detail, Detail links back to Menu, and Login has no links at all. Today a refresh produces four screen symbols and three links. With StartScreenName set to Menu and MaxLinkDistance set to 1, the set holds Menu and Orders, so two symbols and the single link between them are drawn. Raising the distance to 2 adds Detail, and with it both Orders to Detail and Detail back to Menu, while Login stays out.

That last link matters. I want every link whose two ends are visible, not just the ones along which the search found new screens. Because the recursion checks only whether the target is in the set, a link back to the start or between two screens at the outer edge is still drawn. What disappears is a link that leads to a screen outside the set, which would otherwise need a symbol of its own at the far end.

Cycles need care in the new search too. HashSet.Add returns false for a node already present, so a screen is placed in the next level at most once, and the loop ends when a level adds nothing. This is what makes int.MaxValue a safe default: a project whose screens all point at each other stops as soon as everything has been found. Zero gives the start screen alone, together with any link it has to itself. A negative value behaves the same way, since the loop condition fails at once.

A name that matches no screen deserves a deliberate decision. It can happen after the start screen is deleted or renamed, while the property still holds the old name. Drawing nothing would look as if the project had lost its screens, so GetVisibleNodes falls back to the full graph in that case. The comparison is an exact match on the item's Name. MaxLinkDistance has no meaning without a start screen, and its comment says so.

Existing use is unaffected. The navigation view constructs the model with the diagram's model, sets LinkShape and calls UpdateModel with no arguments, and all of that still compiles and means the same thing. With StartScreenName left null, the set contains every node of the graph, so the outer loop skips nothing new and keeps its order. The recursion skips nothing either, provided that every target is also in the flat list, which is how ClearGraph appears to build it and is worth confirming in a test.

Setting either property does not redraw anything by itself. The values are read on the next UpdateModel, much as a new LinkShape does not reshape links that already exist. I state this in the property comments, because a caller might expect an immediate effect. The note at the top of the class also has to change, since its claim that each node gets one symbol stops being true once a start screen is set.

Tests should pin down the default first: no start screen gives the same symbols and links as before, in the same order. Then come the Menu example at distances 0, 1 and 2, including the link back from Detail, and the A to D example with a limit of 2, which would catch anyone replacing the search with a depth counter. An unknown name should draw everything. A cycle with no limit should finish with one symbol per screen.

@@ -2,7 +2,9 @@
  * Keeps a graph of project screens and the screens they navigate to, and draws that graph as
  * screen symbols and links on a Syncfusion diagram model. UpdateModel rebuilds the graph from the
  * ShowScreenAction cross references of every screen designer item, then walks it depth first so
- * that each node gets one symbol. AddLink, RemoveLink, MoveTargetLink and MoveSourceLink change
+ * that each node gets one symbol. When StartScreenName names a screen, only the screens that can
+ * be reached from it within MaxLinkDistance links are drawn; the graph itself always holds every
+ * screen. AddLink, RemoveLink, MoveTargetLink and MoveSourceLink change
  * the source screen as well as the in-memory graph or the diagram. On a screen, a link is an
  * element carrying a ShowScreenAction whose object name is the target screen's name. Diagram
  * symbols are matched to project items by name through the IProjectItemFinder service, and the
@@ -68,6 +70,22 @@
             set { this.linkShape = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the screen that the drawing starts from. When set, UpdateModel
+        /// draws only this screen and the screens that can be reached from it. When it is null, or
+        /// no screen has this name, every screen is drawn.
+        /// </summary>
+        /// <remarks>Takes effect on the next call of UpdateModel.</remarks>
+        public string StartScreenName { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many links UpdateModel follows from the start screen. Zero or less
+        /// draws the start screen alone; the default sets no practical limit. Has no effect while
+        /// every screen is drawn.
+        /// </summary>
+        /// <remarks>Takes effect on the next call of UpdateModel.</remarks>
+        public int MaxLinkDistance { get; set; } = int.MaxValue;
+
         #endregion Properties
 
         #region Constructors
@@ -107,11 +125,21 @@
             // screens, before any symbols are drawn.
             this.ClearGraph();
 
+            // Decided before drawing, because the depth-first walk below does not meet the screens
+            // in order of their distance from the start screen.
+            HashSet<NavigationNode<IDesignerProjectItem>> visibleNodes = this.GetVisibleNodes();
+
             // Maps each graph node to its single symbol, so a screen reached from several places
             // is drawn once and shared by all its links.
             var symbols = new Dictionary<NavigationNode<IDesignerProjectItem>, ScreenSymbol>();
             foreach (NavigationNode<IDesignerProjectItem> node in this.graph)
             {
+                // Screens out of reach of the start screen get no symbol.
+                if (!visibleNodes.Contains(node))
+                {
+                    continue;
+                }
+
                 // A node already in the map was drawn while recursing from an earlier root,
                 // together with its outgoing links.
                 if (symbols.ContainsKey(node))
@@ -123,7 +151,7 @@
                 // source symbol from the map.
                 ScreenSymbol screenSymbol = this.CreateScreenSymbol(node);
                 symbols.Add(node, screenSymbol);
-                this.CreateNavigationNode(node, symbols);
+                this.CreateNavigationNode(node, symbols, visibleNodes);
             }
         }
         #endregion
@@ -658,15 +686,64 @@
         }
 
         /// <summary>
-        /// Depth-first drawing. The node must already have a symbol in the map. For each child it
-        /// reuses or creates the child's symbol and draws a link to it, then recurses only into
-        /// children that were new. In a cycle A to B to A, B is new and is recursed into, and its
-        /// link back to A reuses A's symbol and stops there.
-        /// </summary>
-        private void CreateNavigationNode(NavigationNode<IDesignerProjectItem> node, Dictionary<NavigationNode<IDesignerProjectItem>, ScreenSymbol> symbols)
+        /// Returns the nodes that UpdateModel draws: those within MaxLinkDistance links of the
+        /// start screen, or the whole graph when there is no start screen or its name is unknown.
+        /// </summary>
+        private HashSet<NavigationNode<IDesignerProjectItem>> GetVisibleNodes()
+        {
+            NavigationNode<IDesignerProjectItem> startNode = null;
+            if (!(this.StartScreenName is null))
+            {
+                startNode = this.graph.Find(node => node.Value.Name == this.StartScreenName);
+            }
+
+            if (startNode is null)
+            {
+                return new HashSet<NavigationNode<IDesignerProjectItem>>(this.graph);
+            }
+
+            var visibleNodes = new HashSet<NavigationNode<IDesignerProjectItem>> { startNode };
+            var currentLevel = new List<NavigationNode<IDesignerProjectItem>> { startNode };
+
+            // Goes outwards one link at a time, so each screen is met at its shortest distance
+            // from the start screen.
+            for (int distance = 0; distance < this.MaxLinkDistance && currentLevel.Count > 0; distance++)
+            {
+                var nextLevel = new List<NavigationNode<IDesignerProjectItem>>();
+                foreach (NavigationNode<IDesignerProjectItem> node in currentLevel)
+                {
+                    foreach (NavigationNode<IDesignerProjectItem> targetNode in node.Nodes)
+                    {
+                        // Add gives false for a screen that was already met, which ends cycles.
+                        if (visibleNodes.Add(targetNode))
+                        {
+                            nextLevel.Add(targetNode);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Depth-first drawing. The node must already have a symbol in the map. For each visible
+        /// child it reuses or creates the child's symbol and draws a link to it, then recurses only
+        /// into children that were new. In a cycle A to B to A, B is new and is recursed into, and
+        /// its link back to A reuses A's symbol and stops there.
+        /// </summary>
+        private void CreateNavigationNode(NavigationNode<IDesignerProjectItem> node, Dictionary<NavigationNode<IDesignerProjectItem>, ScreenSymbol> symbols, HashSet<NavigationNode<IDesignerProjectItem>> visibleNodes)
         {
             foreach (NavigationNode<IDesignerProjectItem> targetNode in node.Nodes)
             {
+                // A link is drawn only when both of its ends are.
+                if (!visibleNodes.Contains(targetNode))
+                {
+                    continue;
+                }
+
                 var sourceNode = symbols[node];
                 ScreenSymbol targetScreenSymbol;
                 if (symbols.ContainsKey(targetNode))
@@ -685,7 +762,7 @@
                 if (!symbols.ContainsKey(targetNode))
                 {
                     symbols.Add(targetNode, targetScreenSymbol);
-                    this.CreateNavigationNode(targetNode, symbols);
+                    this.CreateNavigationNode(targetNode, symbols, visibleNodes);
                 }
             }
         }
